When the filtered views attached to this collection drift out of step, or a view request quietly does nothing, there is no trace of it. Several cases fail silently:

- plain (non-HH) change notifications are dropped while views are registered;
- a changed item of the wrong type reaches the views;
- RemoveView is handed a collection it does not know;
- a new filter is discarded because the tag did not change.

Insert-versus-append decisions and full rebuilds, which are the expensive path, are invisible too. These cases should be reported through the standard .NET tracing facilities. Routine fan-out detail should appear only in debug builds.

This class sits between an observable backing list and a dictionary of filtered views, and most of its logic decides how a change in the backing list reaches those views. Some of those decisions drop information without a word. When they go wrong, the symptom shows up far away, as a bound list that is missing an item. Nothing in the class says why. I want the collection to say what it decided at the points where a decision is made or a request is ignored.

The clearest gap is in the CollectionChanged handler. When the event args are not HHNotifyCollectionChangedEventArgs, the handler re-raises the event and returns. The comment there claims there is nothing to do. That is only true when no views are registered. If views exist, they were built from the old contents and are now stale, because only the HH-typed args carry what the views consume. The FinalizeManualReset comment already hedges that a reset rebuilds the views "when it arrives as HH event args", so the plain case is plausible. I want a warning here, but only when at least one view exists. Otherwise any subclass that raises plain args with no views would flood the trace. The view count is read under _lockObject, the same lock that guards the other reads of _filteredLists in this class's methods.

Take a concrete case: three views registered and a reset raised with a plain NotifyCollectionChangedEventArgs. Today the three views keep their old contents and nothing is recorded. Afterwards, the trace carries "CollectionChanged (Reset) arrived as System.Collections.Specialized.NotifyCollectionChangedEventArgs rather than HH event args; 3 view(s) were not updated and may be out of step." The early return stays, so behaviour does not change. I also rewrite the comment so it no longer claims the situation is harmless.

The second silent spot is RemoveView for a collection. When no entry's Collection is that instance, it returns quietly. TryRemoveView reports the same miss through its bool, but RemoveView has no result to give. Passing a collection obtained from elsewhere, or one already removed, goes unnoticed. That case gets a warning that includes the collection's item count, which helps tell which list was passed. The doc comment said the method "returns without doing anything". I change it to say that nothing is removed and the miss is reported.

RemoveView by key uses the dictionary indexer. That indexer is probably expected to throw for an unknown key, as the doc comment says the lookup expects the key to exist. I do not want to change that exception, because callers may depend on it. I only record the key that was asked for before the lookup runs, so the trace shows which key failed rather than just a bare exception.

The third spot is the tag overload of UpdateFilterMatcher. When the view's tag already equals the new tag, the method returns before touching the filter, so a fresh filterMatcher passed with an unchanged tag is dropped. The doc comment says this, but nothing at run time does. I warn only when the incoming matcher differs from the stored one by Equals. A caller that re-sends the identical matcher with the same tag is doing nothing wrong and should stay quiet.

I chose Equals over ReferenceEquals on purpose. FilterMatcher is probably a class, and then Equals falls back to reference identity unless it is overridden. If it were a value-like type, ReferenceEquals would box both sides and never match, which would warn on every call.

The fourth spot is the ListItemChanged handler. It casts e.ChangedItem to ListItemType before fanning out. A value of the wrong type makes the cast throw with no hint of which property change caused it. A null item would pass through to every view when ListItemType is a reference type. Before the cast I check the type and emit a warning naming the property, the runtime type (or null) and the expected type. The cast itself stays, so the exception and the order of events do not change. Subscribers to ListItemChanged are still invoked before the check, exactly as now.

Beyond those silent cases, I want to see the expensive path. HandleCollectionChangedAdd treats an add as an append when HHNewStartingIndex equals Count minus the number of new items. Otherwise it calls RefreshAllViews, which re-filters every item for every view. With five items and two added at index 5, Count is 7 and 7 - 2 = 5. That is an append, and the debug output reads "Append of 2 item(s) at index 5 passed to the views item by item." The same two items inserted at index 2 give 2, which is not 5. The output then reads "Insert of 2 item(s) at index 2 is not an append (7 item(s) now in the list); rebuilding every view." Then RefreshAllViews reports how many views it rebuilt, from 7 items, and how many milliseconds the rebuild took.

In RefreshAllViews, the stopwatch starts before the lock is taken. The elapsed time therefore includes any wait for the lock, and the message says so. That wait is part of what a caller on the event thread pays. I snapshot the views once into a local array and log its length, rather than reading the dictionary again. The loop body, HandleResetParentList, stays the same.

For the mechanism I looked at what the class can already reach. It has no logging dependency, and adding one to a core library for this would be out of proportion. System.Diagnostics is already used through the DebuggerStepThrough attribute and exists on netstandard2.0.

Warnings go through Trace.TraceWarning. That works in release builds and reaches whatever listeners the application has configured. The single-argument overload does not run string formatting, so braces in keys or tags are safe.

Routine fan-out detail goes through Debug.WriteLine, behind a private method marked Conditional("DEBUG"). The call and the building of its interpolated string are then compiled out of release builds entirely. That matters because the add handler runs on every append.

A TraceSource would allow finer switching. However, it is off by default and would need a public handle for users to turn it on, and a static one in a generic class would be split per closed type. Both helpers prefix the message with GetType().Name, so output from several collection types can be told apart. For generic subclasses that name includes the arity suffix, such as `2, which is fine for diagnostics.

Some things deliberately stay unlogged. Per-item removals and the Replace case are normal operation. Logging them would only add noise, and RefreshAllViews already covers the Move and Reset branches. The override of HandleCollectionChangedAdd in a derived class does not call the base method, so that subclass will not emit the append and insert lines. That is acceptable.

Tests should attach a listener to Trace.Listeners and check four things:

- a plain args Reset with one view present produces exactly one warning;
- the same event with no views produces none;
- RemoveView with an unregistered collection produces one warning and leaves the dictionary untouched;
- UpdateFilterMatcher with the same tag and a different matcher warns, while the identical matcher and tag does not.

A further test should check that RemoveView with an unknown key still throws the same exception type as before.

@@ -81,6 +81,26 @@
         #region Methods
 
         /// <summary>
+        /// Reports a situation in which the views are probably left out of step with this
+        /// collection, or a request that silently does nothing. Written through
+        /// System.Diagnostics.Trace, so it reaches the application's trace listeners in release
+        /// builds too.
+        /// </summary>
+        private void TraceWarning(string message)
+            => System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: {message}");
+
+        /// <summary>
+        /// Follows how changes are fanned out to the views. Calls, including the building of their
+        /// messages, are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceVerbose(string message)
+            => System.Diagnostics.Debug.WriteLine($"{GetType().Name}: {message}");
+
+        private static string DescribeValue(object? value)
+            => value is null ? "null" : $"an item of type {value.GetType().FullName}";
+
+        /// <summary>
         /// Must run before any member that reads _backingList; it subscribes the four handlers
         /// below so that changes made on the backing list reach this wrapper and its views.
         /// </summary>
@@ -112,6 +132,11 @@
             // Subscribers are told first, then the views; the cast below throws if ChangedItem is
             // not a ListItemType.
             ListItemChanged?.Invoke(this, e);
+            if (e.ChangedItem is not ListItemType)
+            {
+                // The cast below throws for a value of another type; record what arrived before it does.
+                TraceWarning($"ListItemChanged for property '{e.PropertyName}' carried {DescribeValue(e.ChangedItem)} where {typeof(ListItemType).FullName} was expected.");
+            }
             var changedItem = (ListItemType)e.ChangedItem;
             // Update all the child lists.
             lock (_lockObject)
@@ -138,6 +163,7 @@
             if (hhEventArgs.HHNewStartingIndex == Count - hhEventArgs.HHNewItems.Count)
             {
                 // This is an append, so it doesn't upset the order of the items.
+                TraceVerbose($"Append of {hhEventArgs.HHNewItems.Count} item(s) at index {hhEventArgs.HHNewStartingIndex} passed to the views item by item.");
                 lock (_lockObject)
                 {
                     foreach (var item in _filteredLists.Values.ToArray())
@@ -151,6 +177,7 @@
                 // This is an insert, which can significantly change the order of items in a list, and could
                 // alter which items are included/excluded. Rebuild each subscribed list from the backing list.
                 // Sadly there's no good way to handle this without just re-evaluating each item in each list.
+                TraceVerbose($"Insert of {hhEventArgs.HHNewItems.Count} item(s) at index {hhEventArgs.HHNewStartingIndex} is not an append ({Count} item(s) now in the list); rebuilding every view.");
                 RefreshAllViews();
             }
         }
@@ -166,7 +193,17 @@
             CollectionChanged?.Invoke(this, e);
             if (e is not HHNotifyCollectionChangedEventArgs<ListItemType> hhEventArgs)
             {
-                // This is a non-HH list, so we don't need to do anything.
+                // The views only understand HH args, so they are not updated from this event. That is
+                // harmless without views; with views registered they may now be out of step.
+                int viewCount;
+                lock (_lockObject)
+                {
+                    viewCount = _filteredLists.Count;
+                }
+                if (viewCount > 0)
+                {
+                    TraceWarning($"CollectionChanged ({e.Action}) arrived as {e.GetType().FullName} rather than HH event args; {viewCount} view(s) were not updated and may be out of step.");
+                }
                 return;
             }
             switch (hhEventArgs.HHNotifyCollectionChangedAction)
@@ -273,6 +310,11 @@
         {
             lock (_lockObject)
             {
+                if (!_filteredLists.ContainsKey(id))
+                {
+                    // The indexer below still throws; this records which key was asked for first.
+                    TraceWarning($"RemoveView was asked for the unknown key '{id}'; the lookup is expected to throw.");
+                }
                 var list = _filteredLists[id];
                 list.Collection.RaiseCollectionChangedEvents = false;
                 list.Collection.Clear();
@@ -284,7 +326,8 @@
         /// <summary>
         /// Finds the entry whose view collection is this exact instance, compared with ==, then
         /// removes it by key. An unmatched search yields the default pair, and the method then
-        /// returns without doing anything.
+        /// returns without removing anything, reporting the miss as a trace warning because,
+        /// unlike TryRemoveView, it has no result to tell the caller.
         /// </summary>
         public void RemoveView(IHHObservableCollection<ListItemType> list)
         {
@@ -293,6 +336,7 @@
                 var pair = _filteredLists.FirstOrDefault(x => x.Value.Collection == list);
                 if (pair.Equals(default(System.Collections.Generic.KeyValuePair<KeyType, HHObservableCollectionView<ListItemType>>)))
                 {
+                    TraceWarning($"RemoveView was given a collection of {list.Count} item(s) that belongs to no registered view; nothing was removed.");
                     return;
                 }
                 RemoveView(pair.Key);
@@ -401,12 +445,15 @@
         {
             // Only refresh the views, don't touch the backing list.
             // This needs to be thread-safe because the backing list could be modified while this is running.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             lock (_lockObject) // Enter the lock
             {
-                foreach (var pair in _filteredLists.Values.ToArray())
+                var views = _filteredLists.Values.ToArray();
+                foreach (var pair in views)
                 {
                     pair.HandleResetParentList(this);
                 }
+                TraceVerbose($"Rebuilt {views.Length} view(s) from {Count} item(s) in {stopwatch.ElapsedMilliseconds} ms, including any wait for the lock.");
             }
         }
 
@@ -444,6 +491,11 @@
             }
             if (Equals(list.Tag, tag))
             {
+                if (!Equals(list.FilterMatcher, filterMatcher))
+                {
+                    // The view keeps its old filter; a caller that changes the filter must change the tag too.
+                    TraceWarning($"UpdateFilterMatcher for view '{id}' was given a different filter with the same tag '{tag}'; the new filter is not applied.");
+                }
                 return;
             }
             list.Tag = tag;
